A content zip that arrives cut short, empty or otherwise unreadable is saved and recorded as the current version, so the game keeps failing on the same file instead of recovering. A bad zip should count as a failed download attempt and never replace the file already in place. A zip that later fails to load should be discarded so it can be fetched again. A new update request should also start clean, with its own three attempts and no error left from an earlier one. Existing error texts for failed requests, loads and writes stay the same.

The success branch of OnDownloadRequestFinished trusts whatever bytes come back. Any response with a status below 400 has its Data written straight to the final path, and the handler then goes on to record the version. Nothing between the write and the record asks whether the file is a zip at all. The comment beside the record step only promises that the write succeeded, which is weaker than promising that the content is usable.

That matters because of what the recorded version is used for. The load step asks IsGameDataFilesUpToDate first and calls UpdateGameDataFiles only when the answer is false. That check probably comes down to a matching version and a file at the expected path, and a damaged zip satisfies both. The next start would then skip the download, open the same broken file and fail again, until the server moves to another content version.

The loading side does nothing to break that cycle. When reading the zip throws, the catch stores "Failed to load templates: " plus the exception message, logs the same text, and leaves the file where it is. The player sees a failure whose only cure is a fresh download, and nothing arranges one.

Two pieces of state stand in the way of recovering within one session as well. The description of downloadAttempts says outright that nothing resets it, and gameContentDownloadError is only ever set in the places I am touching. According to the class header, LoadTemplateDatabase skips its later steps when that error is present. A second, perfectly good download would therefore still be treated as a failure because of the first.

I want the check to happen before the file takes its final name. The response goes to a neighbouring path ending in ".part", the check runs on that, and only a zip that passes is moved to savePath. This also covers an app killed halfway through writing: the half-written bytes sit under the partial name, where no loader looks, and the next attempt for that version overwrites them because File.WriteAllBytes replaces an existing file. The older zip is deleted only after the new one has passed.

For the check itself I open the archive with ZipFile and require at least one entry. A zip keeps its directory at the end, so opening fails on a body that stops early and on an error page served with a success status. The alternative is to read every entry through, as the loader does. That would catch damage in the middle of an entry too, but it means doing the expensive unpacking twice on the thread that handles the response. I prefer the cheap check, with the loader as the second line of defence.

That second line is the discard in the loading catch. The using block sits inside the try, so the archive is already closed when the catch runs and the file can be deleted. The deletion gets its own try and logs what goes wrong, because LoadTemplateDBFromZip reports problems through the error field today and should not begin throwing. If deletion fails, the player is no worse off than now.

There is a cost here. If a zip is sound but holds content this client cannot load, each start downloads it again before failing. I accept that, since the start fails either way and a corrected file on the server is then picked up. The other choice, keeping the file and judging from the exception type whether it is damaged, would rest on details of the parser that I would rather not depend on.

A bad zip should use the same attempt limit as a missing response or an error status. Those two branches already carry identical retry code that differs only in the final error text, and a third copy would be one too many. I fold it into RetryDownloadOrFail, which takes the text to record. The existing texts, "Unable to download file" and the one with the status code and message, pass through unchanged. Failures to write to disk keep their present handling: recorded at once, without a retry.

The retry still goes through UpdateGameDataFiles, which affects where the state is reset. Clearing the error there is harmless on a retry, because no error is recorded until a run gives up. Clearing the counter there would be wrong, since every retry would set it back to 0 and a dead server would be asked forever. The counter therefore returns to 0 where a run ends: when the last attempt fails, and after the save block whether it succeeded or threw. The early return after a damaged zip skips that reset, so the count carries into the next attempt.

Take a cut-off body on the first attempt, with downloadAttempts at 1. Under the present lines it lands at savePath, the version is recorded, and opening it later gives "Failed to load templates: ..." with the file still there. Under the new lines the partial file fails to open, is deleted, the damage is logged, and since 1 < 3 another request goes out. If the second body is whole, it is moved into place, the version is recorded and the counter goes back to 0. If all three are cut off, the error begins "Downloaded content zip is damaged: " and no version is recorded.

Now take three missing responses followed by a later call to UpdateGameDataFiles. Today the counter stands at 3, so the next missing response makes it 4, 4 < 3 is false, and the run gives up after a single try. With the new lines the counter is 0 when the later call starts, the first failure makes it 1, and two more attempts follow. The old "Unable to download file" is also gone from the moment the new run begins, so the waiting load step does not mistake it for a fresh failure.

A few edges remain. An archive with no entries used to be accepted and now counts as a failed attempt, which is right because it holds no templates. The retry after a damaged zip is issued inside the try, so an exception thrown while sending it would be reported as a write failure; sending is asynchronous, so I consider that unlikely. Loading again in the same session after a partial load probably puts templates into a database that already holds some, and how LoadData treats repeats still has to be checked.

Tests should pin down a truncated body, an empty archive and a non-zip body, each leaving an existing zip and the recorded version untouched and using up one attempt. Three of them in a row should set the error and leave the counter at 0, and a following run should get its full three tries. A good body should end up at the final path with no ".part" file left behind. A zip that opens but fails while its entries are read should be gone afterwards, with the load error still reported in its present wording.

@@ -2,8 +2,9 @@
  * Loads the game's data: the template database, language and profanity text lists, the quest realm
  * manifest and FUX realm files. The downloadGameContent tweakable decides whether templates come
  * from a downloaded, password-protected content zip or from JSON files on disk.
- * UpdateGameDataFiles fetches that zip, retries failed requests until three attempts, and records
- * the saved version in PlayerPrefs. Download or zip-loading failures land in
+ * UpdateGameDataFiles fetches that zip, retries failed requests and damaged zips until three
+ * attempts, and records the saved version in PlayerPrefs. A zip that fails to load is deleted so
+ * that it can be downloaded again. Download or zip-loading failures land in
  * gameContentDownloadError, and LoadTemplateDatabase then skips the steps that need a full
  * database. Init reads the saved content version that IsGameDataFilesUpToDate compares against.
  */
@@ -44,8 +45,13 @@
 	private GameData.FUXRealmDatabase fuxRealmDB;
 	
 	/// <summary>
-	/// Counts every response handled by OnDownloadRequestFinished; retrying stops once it reaches
-	/// 3, and nothing in this class resets it.
+	/// Added to the zip's path while a download is being written and checked.
+	/// </summary>
+	private const string PARTIAL_ZIP_SUFFIX = ".part";
+	
+	/// <summary>
+	/// Counts the responses handled in the current download run; retrying stops once it reaches 3,
+	/// and it goes back to 0 when the run ends.
 	/// </summary>
 	private int downloadAttempts = 0;
 	
@@ -268,6 +274,9 @@
 			// database.
 			this.gameContentDownloadError = "Failed to load templates: " + e.Message;
 			UnityEngine.Debug.LogError("Failed to load templates: " + e.Message);
+			// The using block has closed the file by now. With the zip gone,
+			// IsGameDataFilesUpToDate returns false and the content is fetched again.
+			this.DiscardContentZip();
 		}
 	}
 	
@@ -406,6 +415,9 @@
 	{
 		if (Singleton<Tweakables>.Instance.Gameplay.downloadGameContent)
 		{
+			// An error left by an earlier run must not fail this one.
+			this.gameContentDownloadError = null;
+			
 			// The file name matches ContentZipFilePath's, so the saved zip is found by the same
 			// version string.
 			string url = string.Format(CONTENT_URL_PATTERN, GameConfig.CDNHost, NetworkManager.Instance.VersionInfo.GameDataContentVersion);
@@ -426,31 +438,14 @@
 		if (response == null)
 		{
 			Debug.LogError(System.DateTime.Now + ": Failed to receive response from server");
-			if(downloadAttempts < 3)
-			{
-				debug("Retry Download");
-				UpdateGameDataFiles();
-			}
-			else
-			{
-				gameContentDownloadError = "Unable to download file"; 
-				return;
-			}
+			this.RetryDownloadOrFail("Unable to download file");
 		}
 		else if (response.StatusCode >= 400)
 		{
 			// Any status of 400 or higher is handled like a missing response.
-			Debug.LogError("Failed download file: " + response.StatusCode + ", " + response.Message);
-			if(downloadAttempts < 3)
-			{
-				debug("Retry Download");
-				UpdateGameDataFiles();
-			}
-			else
-			{
-				gameContentDownloadError = "Failed download file: " + response.StatusCode + ", " + response.Message;  
-				return;
-			}
+			string statusError = "Failed download file: " + response.StatusCode + ", " + response.Message;
+			Debug.LogError(statusError);
+			this.RetryDownloadOrFail(statusError);
 		}
 		else
 		{
@@ -461,16 +456,29 @@
 					Directory.CreateDirectory(DataPaths.DownloadHomePath);
 				}
 				
-				// An older file at the same path is removed before the new data is written.
+				// The data keeps a partial name until it has been checked, so a damaged or
+				// half-written zip never sits at the path the loader reads.
+				string savePath = Path.GetFullPath(this.ContentZipFilePath);
+				string partialPath = savePath + PARTIAL_ZIP_SUFFIX;
+				this.debug(string.Format("Writing http response to file: {0}", partialPath));
+				File.WriteAllBytes(partialPath, response.Data);
+				
+				string damage = this.FindContentZipDamage(partialPath);
+				if (damage != null)
+				{
+					File.Delete(partialPath);
+					Debug.LogError(damage);
+					this.RetryDownloadOrFail(damage);
+					return;
+				}
+				
+				// An older file at the same path is removed only once the new zip has passed.
 				if (File.Exists(this.ContentZipFilePath))
 				{
 					this.debug("Found existing zip file, deleting it");
 					File.Delete(this.ContentZipFilePath);
 				}
-				
-				string savePath = Path.GetFullPath(this.ContentZipFilePath);
-				this.debug(string.Format("Writing http response to file: {0}", savePath));
-				File.WriteAllBytes(savePath, response.Data);
+				File.Move(partialPath, savePath);
 				
 				// The version is recorded only after the write succeeds, so a failed write leaves
 				// the old version and IsGameDataFilesUpToDate keeps returning false.
@@ -484,6 +492,59 @@
 				this.gameContentDownloadError = "Failed to write content zip to filesystem: " + e.Message;
 				UnityEngine.Debug.LogException(e);
 			}
+			
+			// Saved or failed to write: either way this run is over.
+			downloadAttempts = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the next attempt, or records the error and ends the run after the third.
+	/// </summary>
+	private void RetryDownloadOrFail(string error)
+	{
+		if (downloadAttempts < 3)
+		{
+			debug("Retry Download");
+			UpdateGameDataFiles();
+		}
+		else
+		{
+			gameContentDownloadError = error;
+			downloadAttempts = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a description of what is wrong with the zip, or null if it opens and has entries.
+	/// </summary>
+	private string FindContentZipDamage(string path)
+	{
+		try
+		{
+			// A zip's directory is at its end, so opening fails on a cut-off file as well as on
+			// data that is no zip. Entry contents are only read when the templates are loaded.
+			using (var zipFile = new ZipFile(path))
+			{
+				return zipFile.Count > 0 ? null : "Downloaded content zip is empty";
+			}
+		}
+		catch (Exception e)
+		{
+			return "Downloaded content zip is damaged: " + e.Message;
+		}
+	}
+	
+	private void DiscardContentZip()
+	{
+		try
+		{
+			File.Delete(this.ContentZipFilePath);
+		}
+		catch (Exception e)
+		{
+			// The load error is already recorded; a failed delete only leaves the old file behind.
+			UnityEngine.Debug.LogException(e);
 		}
 	}
 
